A ticket can be written from many places, because every setter object handed out keeps writing to the same ticket. Someone who shows or forwards the ticket cannot find out what has been written since they last looked. They have to compare every part themselves or redo all their work, including asking for an attachment list that depends on the selected main component. Let a reader ask the ticket which parts have been written since a point the reader remembers. Several readers must be able to do this independently, and existing writes must keep storing exactly what they store today.

The ticket is the one place where its parts are written. Each Set method puts a value into a property and returns, and that is all that happens. SetIncident replaces the incident and SetWorkshop replaces the workshop, and neither leaves any trace that a write took place. A reader who held the ticket before and holds it now sees the current values and nothing about how they came to be there.

That matters because the writer and the reader are often different pieces of code. The setter objects call back into the Set methods, so whoever keeps one can change the ticket at any later moment. The attachment list makes the gap plain: it is computed on demand from the selected main component, so a list obtained earlier goes stale when SetMainComponentId runs, and nothing tells its holder to ask again.

The cause sits entirely in the Set methods, which makes this class the right home for the remedy. Comparing snapshots outside would mean each reader copying nine parts and knowing how to compare each of them. Whether types such as Incident or VehicleContext compare by value would still have to be checked, and a reader that guessed wrong would miss changes or see false ones.

My first thought is a set of flags saying which parts are dirty, with a way to clear it. That works for exactly one reader. As soon as a view and a sender both look at the same ticket, the first to clear the flags hides the writes from the second. The task asks for independent readers, so shared state that a reader resets is the wrong shape.

An event is the other obvious candidate. It would push work into the middle of a Set call, so an exception in a subscriber would surface in the code that merely writes a workshop, and a subscriber that writes back would nest writes. It also ties the lifetime of readers to the ticket. Asking when it suits the reader is calmer and leaves the writers alone.

So I give the ticket a revision number that starts at 0 and goes up by one with each write, and I remember for each part the revision of its latest write. GetRevision returns the current number, and GetPartsWrittenSince returns the parts whose latest write is above the number passed in. The reader owns its number, the ticket never forgets on anyone's behalf, and any number of readers can coexist.

Take a fresh ticket on which SetIncident and then SetWorkshop are called. Under the present lines the two properties hold the new values and there is nothing more to learn. Under the new lines the revision goes from 0 to 1 to 2. Asking with 0 gives Incident and Workshop, asking with 1 gives only Workshop, and asking with 2 gives an empty list.

If SetIncident is then called again, the revision becomes 3 and the entry for the incident moves from 1 to 3. Asking with 0 now gives Workshop first and Incident second, because the result is ordered by latest write, and each part appears once however often it is written. Asking with 2 gives Incident alone. The stored values in all these cases are the same ones the present lines would store.

I record the write after the assignment, never before it. SetFiles calls ToList on its argument, so passing null throws before the property changes. With the record made last, that failed call leaves the revision where it was, and no reader is told about a write that never happened. In SetDiagnosisDevice a single record after the if and else serves both branches, including the case where nothing is stored yet and a null is kept.

I count every completed write, even one that stores an equal value. Filtering out equal values sounds tidy, but it relies on equality that may only mean the same reference. Worse, an object altered in place and then set again would look unchanged and be silently skipped. Reporting one part too many costs a reader a little work, whereas reporting one too few leaves it wrong.

The limit of this is that only the Set methods are counted. SetFiles stores a List, and anyone who holds that list can still add to it directly without the ticket noticing. Values passed to the constructor are the starting state and do not count as writes either. I say both in the documentation comments, so that an empty answer is not read as a stronger promise than it is.

Concurrency needs a thought, because today two Set calls for different parts touch separate properties and do not interfere. The services that supply incident and workshop data are asynchronous, so such writes probably can overlap. A dictionary shared by all the Set methods would turn that into a real hazard, so the bookkeeping and both queries go through one small lock. The assignment stays outside it. A reader that takes the revision first and reads the parts afterwards may see a part reported again, but does not miss a write.

For compatibility, no existing signature changes and nothing existing returns anything different. I expose the new information through methods rather than properties, which matches the existing Get methods and keeps it away from code that walks the public properties of a ticket, if there is any. The names of the parts live in an enum nested in the class, so they cannot clash with another type in the namespace. ITicketDataWriter stays as it is, so a reader needs the class itself; whether the interface should offer this too still has to be checked against its other implementers.

Tests should pin down that a new ticket reports revision 0 and no written parts, that each of the nine Set methods raises the revision by one and reports its own part, and that two remembered revisions give two independent answers. They should also cover the order after a repeated write, and that SetFiles with null still throws and leaves the revision untouched. The nine-way check matters most, since a Set method that forgets to record its write, or records the wrong part, would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * properties with private setters. Writes come either through the Set methods directly or through
  * the objects returned by the Get...Setter methods, each of which wraps this instance and calls
  * back into those Set methods. The attachment list is not stored; it is computed on demand from
- * the selected main component by a configuration service built for each call.
+ * the selected main component by a configuration service built for each call. Every completed
+ * write raises the revision of the ticket, and the revision of the latest write is kept for each
+ * part, so that any number of readers can ask what has been written since they last looked.
  */
 namespace DorleVan.Domain.Contexts.TicketData
 {
@@ -20,6 +22,23 @@
 		/// is requested.
 		/// </summary>
 		private readonly ITicketPlusConfigurationServiceFactory _ticketPlusConfigurationServiceFactory;
+
+		/// <summary>
+		/// Revision of the latest write for each part. A part that has not been written since the
+		/// ticket was built has no entry.
+		/// </summary>
+		private readonly Dictionary<TicketPart, int> _lastWrites = new Dictionary<TicketPart, int>();
+
+		/// <summary>
+		/// Guards _lastWrites and _revision, which all Set methods share, so that writes to
+		/// different parts do not disturb each other.
+		/// </summary>
+		private readonly object _writesLock = new object();
+
+		/// <summary>
+		/// Number of completed writes since the ticket was built.
+		/// </summary>
+		private int _revision;
 
 		public TicketData(
 			ITicketPlusConfigurationServiceFactory ticketPlusConfigurationServiceFactory,
@@ -55,6 +74,27 @@
 		public VehicleContext VehicleData { get; private set; }
 		public Workshop Workshop { get; private set; }
 
+		/// <summary>
+		/// The parts of a ticket that can be written, each named after the property that holds it.
+		/// </summary>
+		public enum TicketPart
+		{
+			AttachmentLink,
+			DiagnosisDeviceData,
+			Files,
+			Incident,
+
+			/// <summary>
+			/// The attachment list is computed from this part, so a list requested before a write to
+			/// it may be out of date.
+			/// </summary>
+			MainComponentId,
+			SourceApplication,
+			UsersInfo,
+			VehicleData,
+			Workshop
+		}
+
 		public List<AttachmentInfo> GetAttachmentListForSelectedComponent()
 		{
 			// A new service is built on every call, so it reads the current MainComponentId;
@@ -95,6 +135,39 @@
 			return new TicketMainComponentIdSetter(this);
 		}
 
+		/// <summary>
+		/// Returns the parts written after the given revision, each once, ordered by their latest
+		/// write with the most recent last. Only completed calls of the Set methods count: values
+		/// given to the constructor and changes made inside a stored object are not reported. A
+		/// write counts even when it stores the value that was there before.
+		/// </summary>
+		/// <param name="revision">
+		/// A value obtained from GetRevision, or 0 for all writes since the ticket was built.
+		/// </param>
+		public List<TicketPart> GetPartsWrittenSince(int revision)
+		{
+			lock (this._writesLock)
+			{
+				return this._lastWrites
+					.Where(write => write.Value > revision)
+					.OrderBy(write => write.Value)
+					.Select(write => write.Key)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current revision, to be passed to GetPartsWrittenSince later. Take it before
+		/// reading the parts; a write that happens in between is then reported the next time.
+		/// </summary>
+		public int GetRevision()
+		{
+			lock (this._writesLock)
+			{
+				return this._revision;
+			}
+		}
+
 		public ITicketSourceApplicationSetter GetSourceApplicationSetter()
 		{
 			return new TicketSourceApplicationSetter(this);
@@ -113,6 +186,7 @@
 		public void SetAttachmentLink(AttachmentLink attachmentLink)
 		{
 			AttachmentLink = attachmentLink;
+			this.MarkWritten(TicketPart.AttachmentLink);
 		}
 
 		public void SetDiagnosisDevice(DiagnosisDevice diagnosisDevice)
@@ -134,6 +208,9 @@
 				// With nothing stored yet, the given object is kept as it is, null included.
 				DiagnosisDeviceData = diagnosisDevice;
 			}
+
+			// Both branches count as one write, whether or not a value differs from before.
+			this.MarkWritten(TicketPart.DiagnosisDeviceData);
 		}
 
 		public void SetFiles(IEnumerable<TicketFile> files)
@@ -141,36 +218,56 @@
 			// Copies into a new list so later changes to the caller's sequence do not reach the
 			// ticket; files must not be null.
 			Files = files.ToList();
+			this.MarkWritten(TicketPart.Files);
 		}
 
 		public void SetIncident(Incident incident)
 		{
 			this.Incident = incident;
+			this.MarkWritten(TicketPart.Incident);
 		}
 
 		public void SetMainComponentId(MainComponentId mainComponentId)
 		{
 			MainComponentId = mainComponentId;
+			this.MarkWritten(TicketPart.MainComponentId);
 		}
 
 		public void SetSourceApplication(SourceApplication sourceApplication)
 		{
 			this.SourceApplication = sourceApplication;
+			this.MarkWritten(TicketPart.SourceApplication);
 		}
 
 		public void SetUserInfo(UsersInfo usersInfo)
 		{
 			UsersInfo = usersInfo;
+			this.MarkWritten(TicketPart.UsersInfo);
 		}
 
 		public void SetVehicleContext(VehicleContext vehicleContext)
 		{
 			VehicleData = vehicleContext;
+			this.MarkWritten(TicketPart.VehicleData);
 		}
 
 		public void SetWorkshop(Workshop workshop)
 		{
 			this.Workshop = workshop;
+			this.MarkWritten(TicketPart.Workshop);
+		}
+
+		/// <summary>
+		/// Raises the revision and records it for the given part. Every Set method calls this last,
+		/// after the new value is stored, so a call that throws is not recorded.
+		/// </summary>
+		private void MarkWritten(TicketPart part)
+		{
+			lock (this._writesLock)
+			{
+				this._revision++;
+				this._lastWrites[part] = this._revision;
+			}
 		}
 	}
 }
